Data chunks whose record section is not an exact multiple of the bar or tick record size are decoded badly. The last, short slice is still passed to the deserializer as if it were a full record. That can queue a garbage bar or tick, or throw inside the packet handler. Only complete records should be decoded and delivered, for both minute bars and ticks.

ProcessData checks that the decompressed payload is at least as long as the request header, then passes everything after the header to Process1MinBars or ProcessTicks. Nothing checks that this remainder is a whole number of records. Both decoders loop while ms.Position is less than ms.Length and call br.ReadBytes(chunkSize) on each pass. BinaryReader.ReadBytes does not fail near the end of the stream; it just returns fewer bytes than asked. So a record section with a trailing fragment produces one extra pass whose buffer is shorter than the struct. That buffer goes straight into Serializers.RawDeserialize. That helper probably marshals a fixed-size struct out of the array, so a short buffer either reads past the bytes that were supplied or throws. Either way the holder's queue gets a record that was never sent, or the exception escapes into the session's packet callback.

Take a 24-byte bar struct and a 970-byte record section. Today the loop runs 41 times: 40 good bars, then a 41st built from a 10-byte buffer. With the fix, the number of records is ms.Length / chunkSize, which is 40. The loop runs exactly that many times and the 10 leftover bytes are ignored. A 960-byte section gives 40 bars both before and after, so well-formed data is unaffected. An empty section gives zero iterations either way.

I considered rejecting the whole chunk when the length is not a multiple of the record size, which would match the silent drops in ProcessData. But the decoders run after ProcessData has already decided the chunk belongs to a holder, and the acknowledgement is sent regardless. Dropping the chunk would also throw away every complete record in it, and the server would not resend them. Keeping the whole records and skipping the fragment loses the least data and needs no change to the acknowledgement or the packet format. Counting whole records up front is also clearer than checking the remaining length inside the loop, and the loop then never reads a partial buffer.

The fix is the same in both decoders, sized by TransferMinBar and TransferTick respectively. The "Example" comment in Process1MinBars says the loop stops when the position reaches the end of the data. That is no longer true, so I am rewriting it to describe the whole-record count and the ignored tail. The delivery switch after the loop stays as it is, so async callbacks and sync accumulation see the same queues, just without the bogus last entry.

A test should feed each decoder a record section of N whole records plus a few extra bytes. It should check that exactly N items reach the callback for an async holder, and exactly N items are queued for a sync holder. It should also check that an exact multiple still yields all records, and that a section shorter than one record yields none without throwing.

@@ -234,9 +234,11 @@
             using (BinaryReader br = new BinaryReader(ms))
             {
                 int chunkSize = Marshal.SizeOf(default(BackFillCommon.TransferMinBar));
-                // Example: with a 24-byte bar struct, 960 bytes yield 40 bars. The loop stops when
-                // the stream position reaches the end of the data.
-                while (ms.Position < ms.Length)
+                // Only whole records are decoded; a trailing fragment shorter than one bar is
+                // ignored rather than deserialized. Example: with a 24-byte bar struct, 960 bytes
+                // yield 40 bars, and 970 bytes also yield 40 bars with the last 10 bytes skipped.
+                long wholeRecords = ms.Length / chunkSize;
+                for (long i = 0; i < wholeRecords; i++)
                 {
                     byte[] buffer = br.ReadBytes(chunkSize);
                     BackFillCommon.TransferMinBar bar = (BackFillCommon.TransferMinBar)Serializers.RawDeserialize(buffer, typeof(BackFillCommon.TransferMinBar));
@@ -271,7 +273,10 @@
             using (BinaryReader br = new BinaryReader(ms))
             {
                 int chunkSize = Marshal.SizeOf(default(BackFillCommon.TransferTick));
-                while (ms.Position < ms.Length)
+                // Only whole records are decoded; a trailing fragment shorter than one tick is
+                // ignored rather than deserialized.
+                long wholeRecords = ms.Length / chunkSize;
+                for (long i = 0; i < wholeRecords; i++)
                 {
                     byte[] buffer = br.ReadBytes(chunkSize);
                     BackFillCommon.TransferTick tick = (BackFillCommon.TransferTick)Serializers.RawDeserialize(buffer, typeof(BackFillCommon.TransferTick));
